Arc commands in a VML path are only half part of the subpath they draw. When `al`, `ar` or `wr` starts a new figure, the remembered subpath start stays at the last move, so closing that figure and continuing with a relative command lands in the wrong place. Arcs are also left out of the segment count that decides on fill, so an arc followed by one line comes out unfilled, while a curve followed by one line is filled. Arcs should count like other segments, and a figure started by an arc should close to the arc's first point.

The parser keeps two pieces of subpath state that matter here. One is `prevX` and `prevY`, the point where the current figure began. The other is `exact15AbsPointCount` together with `hadClose`, which decides whether a path without an explicit close still keeps its fill. The `m` command looks after both: it assigns `prevX` and `prevY` along with the current point, then sets `hadClose` if more than one segment was counted, then zeroes the count. The arc commands look after neither.

That would be fine if arcs only ever continued a figure, but they do not. In `AppendArc` and `AppendAngleEllipse`, when `lineToStart` is false and `firstSegment` is true, the helper calls `n1F80`, the same call that `m` makes. So `al`, `ar` and `wr` really do begin a figure of their own. The helpers only hand back `endX` and `endY`, though, so nothing tells `Parse` where that figure began, and `prevX` and `prevY` keep whatever the last move left in them.

Take the path `m0,0ar0,0,10,10,10,5,0,5xr5,0e`. The box gives a centre of (5,5) and a width and height of 10. The first ray point (10,5) gives `sta9` = 1, `so8` = 0 and `r` = 1, so the arc starts at (10,5), and it ends at (0,5). `prevX` and `prevY` are still 0 and 0 from the move. The `x` command probably puts the current point back to that pair, and then `r5,0` draws to (5,0). The figure just closed began at (10,5), so the line should run to (15,5).

The fill side is visible in the comment on the counter, which says outright that arc commands do not add to it. With `m0,0ar0,0,10,10,10,5,0,5l5,5e` the count at the end is 1, which is not more than one, so `hadClose` stays false and, as the comment on it says, `e` drops fill. Replace the arc with a `c` segment and the count is 2 and the fill stays. Nothing in the shape justifies the difference; it depends only on which command drew the round part.

For the start point, I want the helpers to report it, because they are the only place where it is computed. Recomputing it in `Parse` would mean repeating the projection onto the ellipse for one helper and the cosine and sine for the other. So both take `subpathX` and `subpathY` by `ref`, and `Parse` passes `prevX` and `prevY`. They are `ref` rather than `out` because an arc that merely continues a figure must leave them alone.

Both helpers carry the same three-way branch, and two of its arms make the identical `n1F7E` call. If I add the assignment inside each, there are two copies of a rule that has to agree. I would rather have one small method, `BeginArc`, that takes the computed first point and a flag for whether the arc starts its own figure. It either moves there and records the point, or joins with a line. The condition becomes `!lineToStart && firstSegment`, which is exactly the one case that reaches `n1F80` today, so the drawing calls and their coordinates do not change.

For the count, each arc drawn adds one. The line that joins the current point to the arc's start is part of reaching the arc, so I do not count it separately; otherwise a lone `at` or `wa` would count as two segments and suddenly be filled. One arc, one segment, keeps the threshold meaning what it means for curves.

The commands that start a figure also need what `m` does before counting: record whether the figure being left had more than one segment, then start from zero. Without that, `m0,0l1,0` followed by an unrelated `ar` arc would reach 2 across two separate figures and be filled, although neither has more than one segment. I move the check from the `m` case into `StartSubpathCount` and call it from `m`, `al`, `ar` and `wr`. `ae`, `at` and `wa` continue the current figure, so they only add to the count.

Resetting could in principle take a fill away from a path that has it today, so I check that. Suppose the old total of non-arc segments since the last `m` is at least 2. If the figure before the first self-starting arc holds two or more, `hadClose` is set when it is left. If it holds at most one, at least one other segment follows some arc, and that arc plus that segment already make 2. So every path that keeps its fill through the count still keeps it, and the change only adds fill.

It does add it in places a caller could notice. Two arcs within one `ar` command, or two `at` arcs, now count as 2 and are filled unless the path turns fill off itself. That matches how two curves are treated, and it is the point of the task. A single arc with nothing else still counts as 1 and stays stroke only.

In `ar`, `al` and `wr`, the count is reset before the loop has read any arguments. If the first read comes up short, that should be flagged as a parsing error, and the whole parse is then presumably abandoned, so an early reset cannot leak into a result. `m` already does the same, touching the count whether or not its read succeeds.

Several arcs in one command share a figure. Only the first sees `firstSegment` as true, which the helpers presumably clear after drawing, so only the first one moves and records its point. A later arc is joined by a line and leaves the recorded start untouched, and a close therefore goes back to the first arc's start, not the last one's.

Callers outside the parser should not feel any of this. `RectangleShape`, `EllipseShape`, `PolylineShape` and `RoundRectShape` construct a `VmlPathAttribute` directly with `PaintMode.StrokeAndFill`, and the constructor is untouched. The helpers that gain parameters are private. The comments on the counter and on `hadClose` describe the old rule, so they have to be brought in line.

Tests should pin both halves. The first path above should place its last line at (15,5), and `al50,50,20,20,0` with any sweep, followed by `x`, should return to (60,50). An `at` arc followed by `x` should still return to the point given by `m`. For fill, an arc plus one line should yield `StrokeAndFill`, a lone arc should yield `Stroke`, and `m0,0l1,0` followed by one `ar` arc should also yield `Stroke`, since that is the case the reset exists for.

@@ -76,16 +76,19 @@
 			LengthAttribute[] args = new LengthAttribute[] { null, null, null, null, null, null, null, null, null };
 			ListAttribute result = new ListAttribute();
 			ClipPath<LengthAttribute> pointList = new ClipPath<LengthAttribute>();
-            // Counts line, curve and quadrant segments since the last m or e; arc commands do not
-            // add to it. More than one such segment counts as closed for fill.
+            // Counts line, curve, quadrant and arc segments since the last m or e, or since the
+            // last al, ar or wr command, which start a subpath of their own. More than one such
+            // segment counts as closed for fill.
             int exact15AbsPointCount = 0;
 			PaintMode command = PaintMode.StrokeAndFill;
 			LengthAttribute x = new NumberAttribute(0);
 			LengthAttribute y = new NumberAttribute(0);
+			// Start of the current subpath, set by 'm', 't' and the first arc of 'al', 'ar' or
+			// 'wr'; 'x' puts the current point back here.
 			LengthAttribute prevX = new NumberAttribute(0);
 			LengthAttribute prevY = new NumberAttribute(0);
-			// Set by 'x', or by 'm' or 'e' after more than one segment; without it, 'e' drops
-			// fill.
+			// Set by 'x', or by 'm', 'al', 'ar', 'wr' or 'e' after more than one segment; without
+			// it, 'e' drops fill.
 			bool hadClose = false;
 			while (value.n3448(ref index)) {
 				// Reset for each command: only the first ReadArguments call can flag an error,
@@ -98,11 +101,7 @@
 						if (ReadArguments(value, ref index, 2, args, ref readAllArgumentsSuccesfully, ref parsingError)) {
 							pointList.n1F80(x = prevX = args[0], y = prevY = args[1]);
 						}
-                        if (exact15AbsPointCount > 1)
-                        {
-                            hadClose = true;
-                        }
-                        exact15AbsPointCount = 0;
+						StartSubpathCount(ref exact15AbsPointCount, ref hadClose);
 						break;
 					case 'l': // lineto
 						while (ReadArguments(value, ref index, 2, args, ref readAllArgumentsSuccesfully, ref parsingError)) {
@@ -190,25 +189,31 @@
 						switch (value[index++]) {
                         case 'e': // angleEllipseTo
 							while (ReadArguments(value, ref index, 6, args, ref readAllArgumentsSuccesfully, ref parsingError)) {
-								AppendAngleEllipse(args, pointList, out x, out y, true, ref firstSegment);
+								++exact15AbsPointCount;
+								AppendAngleEllipse(args, pointList, out x, out y, ref prevX, ref prevY, true, ref firstSegment);
 							}
 
 							break;
 						case 'l': // angleEllipse
+							StartSubpathCount(ref exact15AbsPointCount, ref hadClose);
 							while (ReadArguments(value, ref index, 6, args, ref readAllArgumentsSuccesfully, ref parsingError)) {
-								AppendAngleEllipse(args, pointList, out x, out y, false, ref firstSegment);
+								++exact15AbsPointCount;
+								AppendAngleEllipse(args, pointList, out x, out y, ref prevX, ref prevY, false, ref firstSegment);
 							}
 
 							break;
 						case 'r': // arc
+							StartSubpathCount(ref exact15AbsPointCount, ref hadClose);
 							while (ReadArguments(value, ref index, 8, args, ref readAllArgumentsSuccesfully, ref parsingError)) {
-								AppendArc(args, pointList, out x, out y, false, false, ref firstSegment);
+								++exact15AbsPointCount;
+								AppendArc(args, pointList, out x, out y, ref prevX, ref prevY, false, false, ref firstSegment);
 							}
 
 							break;
 						case 't': // arcTo
 							while (ReadArguments(value, ref index, 8, args, ref readAllArgumentsSuccesfully, ref parsingError)) {
-								AppendArc(args, pointList, out x, out y, true, false, ref firstSegment);
+								++exact15AbsPointCount;
+								AppendArc(args, pointList, out x, out y, ref prevX, ref prevY, true, false, ref firstSegment);
 							}
 
 							break;
@@ -222,13 +227,16 @@
 						switch (value[index++]) {
 							case 'a': // wa
 								while (ReadArguments(value, ref index, 8, args, ref readAllArgumentsSuccesfully, ref parsingError)) {
-									AppendArc(args, pointList, out x, out y, true, true, ref firstSegment);
+									++exact15AbsPointCount;
+									AppendArc(args, pointList, out x, out y, ref prevX, ref prevY, true, true, ref firstSegment);
 								}
 
 								break;
 							case 'r': // wr
+								StartSubpathCount(ref exact15AbsPointCount, ref hadClose);
 								while (ReadArguments(value, ref index, 8, args, ref readAllArgumentsSuccesfully, ref parsingError)) {
-									AppendArc(args, pointList, out x, out y, false, true, ref firstSegment);
+									++exact15AbsPointCount;
+									AppendArc(args, pointList, out x, out y, ref prevX, ref prevY, false, true, ref firstSegment);
 								}
 
 								break;
@@ -322,10 +330,38 @@
 		}
 
 		/// <summary>
+		/// Starts the segment count of a new subpath. When the subpath being left has more than one
+		/// segment, it counts as closed for fill, so hadClose is set before the count goes back to
+		/// 0.
+		/// </summary>
+		private static void StartSubpathCount(ref int segmentCount, ref bool hadClose) {
+			if (segmentCount > 1) {
+				hadClose = true;
+			}
+
+			segmentCount = 0;
+		}
+
+		/// <summary>
+		/// Brings the path to the first point of an arc. An arc that starts its own subpath moves
+		/// there with n1F80, as 'm' does, and that point becomes the subpath start; any other arc
+		/// is joined to the current point with n1F7E, the call 'l' uses, and leaves the subpath
+		/// start alone.
+		/// </summary>
+		private static void BeginArc(ClipPath<LengthAttribute> path, LengthAttribute arcX, LengthAttribute arcY, bool startsSubpath, ref LengthAttribute subpathX, ref LengthAttribute subpathY) {
+			if (startsSubpath) {
+				path.n1F80(subpathX = arcX, subpathY = arcY);
+			} else {
+				path.n1F7E(arcX, arcY);
+			}
+		}
+
+		/// <summary>
 		/// args[0..3] give the bounding box, args[4..5] a point on the start ray and args[6..7] a
-		/// point on the end ray, each projected onto the ellipse inside the box.
-		/// </summary>
-		private static void AppendArc(LengthAttribute[] args, ClipPath<LengthAttribute> path, out LengthAttribute endX, out LengthAttribute endY, bool lineToStart, bool clockwise, ref bool firstSegment) {
+		/// point on the end ray, each projected onto the ellipse inside the box. subpathX and
+		/// subpathY change only when the arc starts its own subpath.
+		/// </summary>
+		private static void AppendArc(LengthAttribute[] args, ClipPath<LengthAttribute> path, out LengthAttribute endX, out LengthAttribute endY, ref LengthAttribute subpathX, ref LengthAttribute subpathY, bool lineToStart, bool clockwise, ref bool firstSegment) {
 			LengthAttribute wr = args[2] - args[0];
 			LengthAttribute hr = args[3] - args[1];
 			LengthAttribute xc = 0.5 * (args[0] + args[2]);
@@ -343,15 +379,8 @@
             LengthAttribute sweep3 = 2 * (sweep - yc) / hr;
             LengthAttribute r = UnitMath.Magnitude(sta9, so8);
             LengthAttribute r2 = UnitMath.Magnitude(start2, sweep3);
-			// With lineToStart, n1F7E (the call 'l' uses) joins the current point to the arc
-			// start; otherwise the first arc of a command starts with n1F80, as 'm' does.
-			if (lineToStart) {
-				path.n1F7E(0.5 * (sta9 / r) * wr + xc, 0.5 * (so8 / r) * hr + yc);
-			} else if(firstSegment) {
-				path.n1F80(0.5 * (sta9 / r) * wr + xc, 0.5 * (so8 / r) * hr + yc);
-			} else {
-				path.n1F7E(0.5 * (sta9 / r) * wr + xc, 0.5 * (so8 / r) * hr + yc);
-			}
+			// Without lineToStart, the first arc of a command starts a subpath of its own.
+			BeginArc(path, 0.5 * (sta9 / r) * wr + xc, 0.5 * (so8 / r) * hr + yc, !lineToStart && firstSegment, ref subpathX, ref subpathY);
 
 			path.n346B(xc, yc, 0.5 * wr, 0.5 * hr, UnitMath.Angle(sta9, so8), UnitMath.Angle(start2, sweep3), clockwise);
 			endX = 0.5 * (start2 / r2) * wr + xc;
@@ -362,9 +391,9 @@
 		/// <summary>
 		/// args hold the centre, width, height and two angle values. Both angles are scaled by the
 		/// same constant, and the end angle r is their sum, so args[5] acts as a sweep from
-		/// args[4].
-		/// </summary>
-		private static void AppendAngleEllipse(LengthAttribute[] args, ClipPath<LengthAttribute> path, out LengthAttribute endX, out LengthAttribute endY, bool lineToStart, ref bool firstSegment) {
+		/// args[4]. subpathX and subpathY change only when the arc starts its own subpath.
+		/// </summary>
+		private static void AppendAngleEllipse(LengthAttribute[] args, ClipPath<LengthAttribute> path, out LengthAttribute endX, out LengthAttribute endY, ref LengthAttribute subpathX, ref LengthAttribute subpathY, bool lineToStart, ref bool firstSegment) {
 			LengthAttribute wr = args[2];
 			LengthAttribute hr = args[3];
 			LengthAttribute xc = args[0];
@@ -372,13 +401,7 @@
 			LengthAttribute sta = -0.0000152587890625 * args[4];
 			LengthAttribute so = -0.0000152587890625 * args[5];
 			LengthAttribute r = so + sta;
-			if (lineToStart) {
-				path.n1F7E(xc + 0.5 * Dalronia.Xml.UnitMath.Cos(sta) * wr, 0.5 * Dalronia.Xml.UnitMath.Sin(sta) * hr + yc);
-			} else if(firstSegment) {
-				path.n1F80(xc + 0.5 * Dalronia.Xml.UnitMath.Cos(sta) * wr, 0.5 * Dalronia.Xml.UnitMath.Sin(sta) * hr + yc);
-			} else {
-				path.n1F7E(xc + 0.5 * Dalronia.Xml.UnitMath.Cos(sta) * wr, 0.5 * Dalronia.Xml.UnitMath.Sin(sta) * hr + yc);
-			}
+			BeginArc(path, xc + 0.5 * Dalronia.Xml.UnitMath.Cos(sta) * wr, 0.5 * Dalronia.Xml.UnitMath.Sin(sta) * hr + yc, !lineToStart && firstSegment, ref subpathX, ref subpathY);
 
 			path.n346B(xc, yc, 0.5 * wr, 0.5 * hr, sta, r, false);
 			endX = 0.5 * Dalronia.Xml.UnitMath.Cos(r) * wr + xc;
